Working days can only be listed one date at a time or all at once. A screen that needs a month for an antenna has to fetch every day ever recorded, or ask once per date. Both listings, the full one and the one for combos, should accept an optional last date as a third OE_PARAM entry and return every day of that period, both ends included. An empty first date should mean no lower limit. Without a last date, results stay as they are. A third entry, ignored today, will now count, and an unreadable date must never widen the result.

Both readers carry the same WHERE text. The antenna is either empty or equal to @0, and the date is either empty or equal to @1. Nothing lies between one exact day and the whole history. The comment above each reader documents two entries, antenna and date, and a third entry is silently ignored. A working day is a calendar record, so asking for a week or a month is a natural request, and at present the caller has to do that filtering itself.

I want the period to be an extra entry at index 2, leaving the meaning of index 1 alone. Callers hand the readers an envelope object and wrap the returned data in a success message, so the array is the natural place for an option and no method signature has to move. A separate reader for periods would need its own service operation and would duplicate the select. Treating a lone first date as the start of an open period would be worse, because it would change what a two-entry call returns.

The two readers must agree on what a period is, so I put the condition in one private constant and let each reader keep its own column list and ordering. The condition has two halves. When @2 is empty, it is the present test, word for word. When @2 holds a date, the day must be no later than @2 and, unless @1 is empty, no earlier than @1. Both comparisons go through date() on the column, so a day stored with a time still counts on the last date of the period.

Take OE_PARAM holding "A1", "2024-03-01" and "2024-03-31". Today the third text is never read and only 1 March comes back for that antenna. With the new condition, @2 is "2024-03-31" and every March day recorded for A1 is returned. With just "A1" and "2024-03-01", the missing third entry becomes an empty string, the first half applies, and the answer is 1 March as before. I coalesce that missing entry explicitly, because how the data layer binds a null is something I would have to check, and existing short arrays must not depend on it.

Unreadable text needs more care in a range than in an equality. pvpDate passes text it cannot parse through unchanged. Under equality, "abc" simply matches no day. Under a plain upper bound, though, "2024-03-01" sorts before "abc", so every day would qualify. I therefore require date(@2) = @2, and the same for a non-empty @1 when a period is asked for. Text that is not a normalised date fails that test and the listing comes back empty, which is what a bad single date gives today.

Other edges follow from the comparisons. A last date earlier than the first returns nothing. The same date in both entries returns that one day. An empty first date with a last date returns everything up to and including the last. A start without an end is not expressible, since that form already means a single day; a caller who wants it can pass a distant last date. I accept that limit in exchange for compatibility.

pvpDate reads index 1 unconditionally, so it needs to take the index. I give it a default of 1, which means a call passing only the array keeps reading the same entry, and updates and deletes go on addressing a single day. Its comments speak only of OE_PARAM[1] and of an empty value selecting every date. Both need rewording, because an empty last date selects nothing extra and only leaves the period out. The header should mention the period too.

Tests should run each reader with two entries and with an empty third entry and compare the rows. They should also cover a period whose last day is stored with a time, a period with an empty start, a reversed period, and "abc" as either bound. One open point is whether any client already sends a stray third value; that is probably not the case, but it deserves a check because such a value now takes effect.

@@ -2,8 +2,9 @@
  * Manages working days, one per antenna and date, with SQL written here rather than through the
  * generic clsDonnee.pvgMiseajour. Writes branch on TYPEOPERATION. Updates, deletes and both
  * readers match the day through SQLite's date() against a yyyy-MM-dd string built by pvpDate, so
- * stored values that carry a time still match. pvpParametre is the shared helper that reads
- * OE_PARAM without throwing.
+ * stored values that carry a time still match. The readers also accept a last date and then list
+ * a whole period, while updates and deletes always address a single day. pvpParametre is the
+ * shared helper that reads OE_PARAM without throwing.
  */
 using System;
 using System.Data;
@@ -48,20 +49,32 @@
             return clsJourneetravail.AN_CODEANTENNE;
         }
 
+        // Filter shared by both readers. Without a last date (@2 empty), @1 is the exact day, or
+        // empty for every day. With a last date, the days from @1 to @2 are kept, both included.
+        // date(@n) = @n holds only for a yyyy-MM-dd date, so unreadable text, which could sort
+        // after every stored day, selects nothing instead of widening the period.
+        private const string vcpFiltreJournees =
+            "WHERE (@0 = '' OR AN_CODEANTENNE = @0) AND (" +
+            "(@2 = '' AND (@1 = '' OR date(JT_DATEJOURNEETRAVAIL) = @1)) OR " +
+            "(date(@2) = @2 AND date(JT_DATEJOURNEETRAVAIL) <= @2 AND " +
+            "(@1 = '' OR (date(@1) = @1 AND date(JT_DATEJOURNEETRAVAIL) >= @1)))) ";
+
         // OE_PARAM: [0] AN_CODEANTENNE, [1] JT_DATEJOURNEETRAVAIL, each empty for all.
+        // Optional [2]: last date of a period starting at [1], or without lower limit if [1] is empty.
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgChargerDansDataSet("SELECT AN_CODEANTENNE, JT_DATEJOURNEETRAVAIL, JT_STATUT FROM Journeetravail " +
-                "WHERE (@0 = '' OR AN_CODEANTENNE = @0) AND (@1 = '' OR date(JT_DATEJOURNEETRAVAIL) = @1) ORDER BY AN_CODEANTENNE, JT_DATEJOURNEETRAVAIL",
-                pvpParametre(clsObjetEnvoi.OE_PARAM, 0), pvpDate(clsObjetEnvoi.OE_PARAM));
+                vcpFiltreJournees + "ORDER BY AN_CODEANTENNE, JT_DATEJOURNEETRAVAIL",
+                pvpParametre(clsObjetEnvoi.OE_PARAM, 0), pvpDate(clsObjetEnvoi.OE_PARAM), pvpDate(clsObjetEnvoi.OE_PARAM, 2) ?? string.Empty);
         }
 
         // OE_PARAM: [0] AN_CODEANTENNE, [1] JT_DATEJOURNEETRAVAIL, each empty for all.
+        // Optional [2]: last date of a period starting at [1], or without lower limit if [1] is empty.
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgChargerDansDataSet("SELECT JT_DATEJOURNEETRAVAIL, JT_STATUT FROM Journeetravail " +
-                "WHERE (@0 = '' OR AN_CODEANTENNE = @0) AND (@1 = '' OR date(JT_DATEJOURNEETRAVAIL) = @1) ORDER BY JT_DATEJOURNEETRAVAIL",
-                pvpParametre(clsObjetEnvoi.OE_PARAM, 0), pvpDate(clsObjetEnvoi.OE_PARAM));
+                vcpFiltreJournees + "ORDER BY JT_DATEJOURNEETRAVAIL",
+                pvpParametre(clsObjetEnvoi.OE_PARAM, 0), pvpDate(clsObjetEnvoi.OE_PARAM), pvpDate(clsObjetEnvoi.OE_PARAM, 2) ?? string.Empty);
         }
 
         private static string pvpParametre(string[] vppParametres, int vppIndex)
@@ -71,13 +84,14 @@
             return vppParametres != null && vppIndex < vppParametres.Length ? vppParametres[vppIndex] : null;
         }
 
-        // The date of OE_PARAM[1] as stored ('yyyy-MM-dd'), read in the caller's culture like the service files do.
-        private static string pvpDate(string[] vppParametres)
+        // The date of OE_PARAM[vppIndex], by default [1], as stored ('yyyy-MM-dd'), read in the
+        // caller's culture like the service files do.
+        private static string pvpDate(string[] vppParametres, int vppIndex = 1)
         {
             DateTime vlDate;
-            string vlTexte = pvpParametre(vppParametres, 1);
-            // Empty or unparseable text is passed through unchanged, so an empty value still
-            // selects every date in the readers.
+            string vlTexte = pvpParametre(vppParametres, vppIndex);
+            // Empty or unparseable text is passed through unchanged, so in the readers an empty
+            // [1] still sets no lower limit and an empty [2] still means that no period is asked for.
             if (string.IsNullOrEmpty(vlTexte) || !DateTime.TryParse(vlTexte, out vlDate)) return vlTexte;
             // Text holding a date and a time of day is reduced to the date in yyyy-MM-dd form, the
             // same shape date() yields on the column.
